The technology picture does not start its animation from the beginning. The frame is worked out from the absolute tick time. So when a screen picks another advance, hull class, armor level or mode, the new picture appears at whatever frame the clock happens to point to. The spin of a hull or the loop of an advance starts somewhere in the middle, and differently each time. The first tick after the pane appears does the same. Whenever the thing shown changes, and when the pane first runs, its animation should begin at the first frame.

Today the pane keeps one piece of time state, `_now`, which `Tick` overwrites with the time it is given. `Draw` turns that into a frame index with `(int)(_now / FrameTime)` and takes it modulo `Frames` or `ShipFrames`. No moment of start enters that formula. The frame on screen is therefore a function of the wall clock only, not of how long the current picture has been on display.

The comment on `_now` says that before the first tick it is 0, "so the first frame shows". That shows the intent: a picture should open on its first frame. It only holds for the frames drawn before any tick. Once `Tick` runs, `_now` jumps to the running clock, and the pane shows whatever frame the clock lands on. The same happens whenever a caller changes `Mode`, `Value` or `Tech`. The research screen creates this pane and selects technologies in its list. The ship design screen fetches the pane with `Window.Get<TechPicturePane>` and probably switches hull classes or armor levels as the player steps through them. Each of those switches drops the player into the middle of the new animation.

Here is a concrete case. Say the clock reads 10_000 when an advance is chosen. The old code computes 10_000 / 66 = 151 and 151 % 36 = 7, so the first picture shown is `tech.Picture + 7`. Two frames later, at 10_132, it is 153 % 36 = 9. For a hull, class 2 in fleet color 1 chosen at 20_000 gives step 303 and 303 % 32 = 15, so picture 2_216 instead of the first frame, 2_201. With the change, both cases draw frame 0 on selection: `tech.Picture` and 2_201. At 10_132, having been chosen at 10_000, the advance is at (10_132 − 10_000) / 66 = 2, so `tech.Picture + 2`.

The cause is that the pane has no notion of when the current picture began. The fix gives it one: a `_start` tick from which frames are counted, and a `_restart` flag that says the next tick should become the new start. `Draw` then uses `_now - _start` instead of `_now`. While `_restart` is still set, it uses step 0. That second part matters. A setter may run between ticks and a draw may happen before the next tick. Without the step-0 case, that draw would use the old start and show a stray mid-animation frame for one frame.

I considered letting the setters write `_start = _now` directly, the last known time, and doing without a flag. That covers changes made after the first tick. It does not cover the pane's own start: `_now` and `_start` are both 0 until the first tick, and the first tick would then produce a huge elapsed time. The flag starts out true, so the first tick becomes the start in the same way as any later change. One mechanism covers both cases, and the comment's promise about the first frame becomes true for the first tick as well.

Which properties should restart the animation? `Mode`, `Value` and `Tech` decide what is being drawn, so a change to any of them starts over. `FleetColor` and `ArmorPicture` describe how the chosen thing is drawn. They are most likely set once when a screen is built. Restarting on them would do no harm, but a recolor of the same hull is not a new picture. I leave them as auto-properties. That keeps the change to the three properties whose meaning is "show something else".

The setters must restart only when the value actually differs. A screen could assign the same `Value` or `Tech` every time it refreshes. If each assignment restarted the animation, the pane would freeze on frame 0. So `Mode` and `Value` compare the new integer with the stored one. `Tech` compares `value?.Id` with `_tech?.Id`. Callers already identify technologies by `Id`, in `r.Tech.Id == tech` and `row.Tech.Id`, so the id is the natural notion of "another technology". A plain reference comparison could restart needlessly if the data hands out a fresh `TechInfo` for the same id. `Tech` still always stores the incoming object, so the pane draws from whatever instance the caller gave it. Only the restart depends on the id. A change from null to a technology, or back to null, counts as a change, because the nullable ids differ.

Turning the three auto-properties into properties with backing fields keeps their names, types and defaults. `Mode` still starts at 1 and `Value` at -1, now through `_mode` and `_value`. `Tech` is still nullable and starts as null. Every caller that creates the pane or assigns these properties compiles and behaves as before, apart from the frame it sees first. The mode switch in `Draw` reads `Mode`, `Value` and `Tech` through the getters, so its cases do not change. The worked example in the hull comment, step 40 giving 2_209, still holds as arithmetic on `step`. Only the meaning of `step` shifts from absolute to elapsed frames.

`Tick` becomes a block. When `_restart` is set, it records `now` as `_start` and clears the flag. In every case it stores `now` into `_now`. It is still the only writer of `_now`, so that part of the old comment stays. The old comment ended with "so the first frame shows", and that reasoning now belongs to the flag, so the comments move accordingly. The `Mode` summary gains a clause saying that a new mode starts its animation over.

There is a useful side effect. The old `(int)(_now / FrameTime)` turns into a negative int once the clock runs long enough, and then `step % Frames` gives a negative offset and a wrong picture number. Counting from `_start` keeps the elapsed value small for as long as a picture stays on display. I do not add a clamp for a clock that runs backwards: `Tick` is presumably fed a monotonic time, and the old code made the same assumption.

A test should pin down a few things. A fresh pane ticked first at some large time draws frame 0, meaning the picture for `tech.Picture` or `... + 1_001` with no offset. After ticks advance by 132, it draws frame 2. Changing `Value` between ticks makes the very next draw use frame 0 again, before any tick. Assigning the same `Value`, or a `TechInfo` with the same `Id`, does not reset the count. Finally, the modulo still wraps: 36 frames for advances and armor, 32 for hulls. A hull shown for 32 × 66 ticks returns to its first frame.

@@ -27,19 +27,59 @@
 
     /// <summary>
     /// What is drawn: 1 an advance, 2 a hull class, 3 a level of armor; any
-    /// other mode draws nothing.
+    /// other mode draws nothing. A new mode starts its animation over.
     /// </summary>
-    public int Mode { get; set; } = 1;
+    public int Mode
+    {
+        get => _mode;
+        set
+        {
+            if (value != _mode) _restart = true;
+            _mode = value;
+        }
+    }
+    int _mode = 1;
 
     /// <summary>The hull class or armor level, or -1 before one is chosen.</summary>
-    public int Value { get; set; } = -1;
+    public int Value
+    {
+        get => _value;
+        set
+        {
+            if (value != _value) _restart = true;
+            _value = value;
+        }
+    }
+    int _value = -1;
 
     /// <summary>
-    /// Set only by Tick. Before the first tick it is 0, so the first frame shows.
+    /// Set only by Tick. Before the first tick it is 0.
     /// </summary>
     long _now;
+
+    /// <summary>
+    /// The tick at which the current picture began; frames count from here.
+    /// </summary>
+    long _start;
+
+    /// <summary>
+    /// Set at first and whenever the picture changes, so the next tick becomes
+    /// the start. While it is set the first frame shows.
+    /// </summary>
+    bool _restart = true;
     public TechPicturePane(ViewNode node, int left, int top) : base(node, left, top) { }
-    public TechInfo? Tech { get; set; }
+
+    /// <summary>Another technology, by id, starts its animation over.</summary>
+    public TechInfo? Tech
+    {
+        get => _tech;
+        set
+        {
+            if (value?.Id != _tech?.Id) _restart = true;
+            _tech = value;
+        }
+    }
+    TechInfo? _tech;
     public int FleetColor { get; set; }
 
     /// <summary>
@@ -47,11 +87,20 @@
     /// </summary>
     public int ArmorPicture { get; set; }
 
-    protected internal override void Tick(long now) => _now = now;
+    protected internal override void Tick(long now)
+    {
+        if (_restart)
+        {
+            _start = now;
+            _restart = false;
+        }
+        _now = now;
+    }
 
     protected override void Draw(Framebuffer target)
     {
-        var step = (int)(_now / FrameTime);
+        // Frames count from the tick at which the current picture began.
+        var step = _restart ? 0 : (int)((_now - _start) / FrameTime);
         var (cx, cy) = (Left + Width / 2, Top + Height / 2);
         switch (Mode)
         {
